Applying a design template for the sale screen replaces the current design, and nothing keeps what was there before. Someone who has tuned the layout and picks a template to see how it looks, or restores the default design, can only get the old layout back by setting every option again by hand.

The settings view model should let the view offer a way back to the design in use before the template, one template at a time. The recovered design must be stored, not just displayed. Saving the design explicitly accepts it and ends the offer.

When a template is applied successfully, the present code assigns the object returned by the service to PreferenciaDisenoCobro and, as the comment there says, copies the template key and the quick-access limit into their own bound properties. The design that was in place is not kept anywhere in that branch. Once the assignment runs, this class holds no reference to the old preference, so there is nothing to return to.

That matters because templates invite trying out. The reset command is the same operation under another name: it calls SeleccionarPlantillaDisenoAsync with "mostrador_rapido". A single click on either one therefore discards every hand-made adjustment. Whatever I do in the template path covers the reset as well, so the reset method needs no code of its own.

The natural moment to remember the old design is inside the success branch, just before the replacement. If the service fails, nothing has been replaced and nothing should be remembered. Taking it there rather than before the await also means that an option changed while the service is working is part of what is kept. Three things make up the state: the preference object, the selected template key and the quick-access limit. The limit has to be captured separately because it lives in TopeAccesosRapidosDiseno and may be newer than the value on the preference.

I prefer to hold on to the previous object rather than copy its fields one by one. A field list would have to grow with each new design option, and a forgotten field would make the recovery silently incomplete. The object stops being the bound one once the template takes over, so the design setters no longer write to it. The one danger is a service that hands back the very same instance, in which case the old values are already gone. I compare references and offer nothing in that case, since a way back that restores nothing would mislead.

For the depth, one remembered design is not enough. Suppose a tuned design is followed by "menu_tactil" and then "catalogo_visual": with a single slot, the second choice pushes out the tuned design, which is the one worth having. Keeping only the oldest has the opposite flaw, because adjustments made on top of the first template would be lost. A stack settles both, and each step undoes exactly one template. The entries are small closures over the three values, so the memory cost is slight, and it ends when the design is explicitly saved.

Take a design with key "mostrador_rapido" and a quick-access limit of 12, and a template "menu_tactil" that comes back with a limit of 20. Today the screen ends on "menu_tactil" and 20, and the 12 is gone along with every other choice. With the change the screen ends on the same values, but one earlier design is remembered. Going back sets the key to "mostrador_rapido" and the limit to 12, writes that 12 onto the restored preference and saves it.

With two templates in a row, "menu_tactil" and then "catalogo_visual", two designs are remembered. The first step back gives the "menu_tactil" design including any adjustment made on it, and the second gives the tuned one. After that PuedeDeshacerPlantillaDiseno is false and the command disables itself, because its CanExecute reads the same property. Both are notified together from one helper so that a button bound to either stays right.

Restoring assigns bound properties in bulk, just as applying a template does, and a change of the limit probably starts an auto-save through its change handler. The auto-save is already held off while _aplicandoPlantillaDiseno is set, so I set that flag during the recovery and clear it in the finally block. I also cancel any auto-save still waiting, since it was started for the design being left. If a template is being applied when the command is called, it returns at once, so the two do not interleave from that side.

The save can fail, either with a result or with an exception. In both cases the recovered design is already on screen but has not been confirmed as stored. I take the entry off the stack before starting and push it back in the finally block unless the save succeeded, so the user sees the error and can simply try again. Removing it only after success would be riskier: a template applied during the await could add its own entry on top, and the wrong one would then be removed.

The two explicit design saves need a decision too. Someone who presses save has accepted the design, and a later step back that overwrites it would be surprising. Both success branches therefore forget the earlier designs, next to the messages they already show, and those messages keep their text. A failed save leaves the offer in place. The deferred auto-save does not clear it, because that save happens after any small adjustment and would close the way back almost immediately.

Two things outside this class still have to be checked. The view needs a button bound to the new command. The service must also accept an earlier preference object after a template has been stored for the same business; it probably does, since the current object is saved through that same call, but if it tracks record identity this deserves a look. If one view model instance can outlive a change of business, the remembered designs should be cleared at that point as well.

Tests should pin down that applying a template enables the command, and that going back restores the key, the limit and the same preference instance and saves it once. They should also cover two templates undone in reverse order, a failed template that remembers nothing, a service that returns the current instance, a failed save that keeps the command available, and each explicit save disabling it.

@@ -7,9 +7,11 @@
  * is needed. The Diseno* properties wrap fields of PreferenciaDisenoCobro for binding: each setter
  * updates the preference, notifies the sibling properties that read the same field, and starts a
  * debounced auto-save. That auto-save is held off while _cargandoConfiguracion or
- * _aplicandoPlantillaDiseno is set.
+ * _aplicandoPlantillaDiseno is set. Designs replaced by a template are remembered until the next
+ * explicit design save, so the user can step back to them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Threading;
@@ -276,6 +278,7 @@
                             // After a successful save, all Diseno* wrappers are re-notified so the
                             // bindings re-read from PreferenciaDisenoCobro.
                             NotificarTodasPropiedadesDiseno();
+                            OlvidarDisenosPrevios();
                             MostrarExito("Diseño de cobro guardado exitosamente.");
                         }
                         else
@@ -454,6 +457,27 @@
         public bool EsPlantillaMenuTactil => ClavePlantillaDisenoSeleccionada == "menu_tactil";
         public bool EsPlantillaConveniencia => ClavePlantillaDisenoSeleccionada == "conveniencia";
 
+        // One entry per applied template; each action puts back the design that template replaced.
+        private readonly Stack<Action> _disenosPrevios = new();
+
+        /// <summary>
+        /// True while there is a design replaced by a template that can still be recovered.
+        /// </summary>
+        public bool PuedeDeshacerPlantillaDiseno => _disenosPrevios.Count > 0;
+
+        private void NotificarDisenosPrevios()
+        {
+            OnPropertyChanged(nameof(PuedeDeshacerPlantillaDiseno));
+            DeshacerPlantillaDisenoCommand.NotifyCanExecuteChanged();
+        }
+
+        // An explicit save accepts the current design, so the earlier ones are dropped.
+        private void OlvidarDisenosPrevios()
+        {
+            _disenosPrevios.Clear();
+            NotificarDisenosPrevios();
+        }
+
         /// <summary>
         /// Applies a named design template. A blank key or a missing service makes it return
         /// silently.
@@ -472,6 +496,22 @@
                 var resultado = await _servicioDisenoCobro.AplicarPlantillaAsync(_sesion.NegocioId, clave);
                 if (resultado.IsExito && resultado.Datos != null)
                 {
+                    // The outgoing design is remembered first. If the service returned the same
+                    // instance, its old values are already gone and there is nothing to recover.
+                    var preferenciaPrevia = PreferenciaDisenoCobro;
+                    var clavePrevia = ClavePlantillaDisenoSeleccionada;
+                    var topePrevio = TopeAccesosRapidosDiseno;
+                    if (preferenciaPrevia != null && !ReferenceEquals(preferenciaPrevia, resultado.Datos))
+                    {
+                        _disenosPrevios.Push(() =>
+                        {
+                            PreferenciaDisenoCobro = preferenciaPrevia;
+                            ClavePlantillaDisenoSeleccionada = clavePrevia;
+                            TopeAccesosRapidosDiseno = topePrevio;
+                        });
+                        NotificarDisenosPrevios();
+                    }
+
                     // The preference object is replaced with the one the service returns. The
                     // template key and the quick-access limit are copied into their own bound
                     // properties because they are not read through the preference.
@@ -513,6 +553,7 @@
                 if (resultado.IsExito)
                 {
                     NotificarTodasPropiedadesDiseno();
+                    OlvidarDisenosPrevios();
                     MostrarMensaje(resultado.Mensaje ?? "Ajustes de diseño guardados", true);
                 }
                 else
@@ -534,6 +575,42 @@
         public async Task RestablecerDisenoPredeterminadoAsync()
         {
             await SeleccionarPlantillaDisenoAsync("mostrador_rapido");
+        }
+
+        /// <summary>
+        /// Recovers and stores the design that the last applied template replaced. Repeated calls
+        /// step back through earlier templates until none is left.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(PuedeDeshacerPlantillaDiseno))]
+        public async Task DeshacerPlantillaDisenoAsync()
+        {
+            if (_servicioDisenoCobro == null || _aplicandoPlantillaDiseno || !PuedeDeshacerPlantillaDiseno) return;
+
+            // A waiting auto-save was started for the design being left, so it is cancelled.
+            _ctsAutoGuardarDiseno?.Cancel();
+            var restaurar = _disenosPrevios.Pop();
+            bool guardado = false;
+            _aplicandoPlantillaDiseno = true;
+            try
+            {
+                restaurar();
+                NotificarTodasPropiedadesDiseno();
+                PreferenciaDisenoCobro.TopeAccesosRapidos = TopeAccesosRapidosDiseno;
+                var resultado = await _servicioDisenoCobro.GuardarPreferenciaAsync(_sesion.NegocioId, PreferenciaDisenoCobro);
+                guardado = resultado.IsExito;
+                MostrarMensaje(guardado ? "Diseño anterior recuperado." : resultado.Mensaje ?? "No se pudo guardar el diseño anterior.", guardado);
+            }
+            catch (Exception ex)
+            {
+                MostrarMensaje("Error al recuperar el diseño anterior: " + ex.Message, false);
+            }
+            finally
+            {
+                // If it was not stored, the entry goes back so the user can try again.
+                if (!guardado) _disenosPrevios.Push(restaurar);
+                _aplicandoPlantillaDiseno = false;
+                NotificarDisenosPrevios();
+            }
         }
 
         // Ajuste inmediato de controles de diseño con guardado diferido
